Cancelling a rotation rests on a guard that names the two rotation types without the States qualifier, while the handling further down uses it. Those bare names also belong to actions, so the guard can turn away the very states it is meant to let through, and the cancel gesture then does nothing. Deciding whether a rotation is in progress and deciding what to undo should agree by construction. Cancelling a rotation about the center or the centroid must always clean up fully, in today's order, and every other state must stay untouched.

Execute asks about CurrentState three times. A guard returns unless the state is RotateEntitiesAboutCenter or RotateEntitiesAboutCentroid, a second test looks for IRotationVisualProvider, and a switch then picks the kind of rotation again. The guard and the switch are supposed to accept the same two types, but nothing ties them together, and they do not even spell the types the same way: the guard uses bare names and the switch writes States in front.

That difference matters because the program has actions called RotateEntitiesAboutCenter and RotateEntitiesAboutCentroid, and both of them run this cancel action. They probably share this class's namespace, and C# looks in the enclosing namespace before it considers using directives at the top of the file. The bare names in the guard then mean the actions, not the states. Testing a state against an unrelated class is legal and simply yields false, so the compiler accepts it, at most with a warning. The qualifier in the switch suggests that the clash was already met there.

Take a current state of States.RotateEntitiesAboutCenter with an image loaded, the background setting on and a BackgroundPhotoRotation of, say, 30. If the bare names bind to the actions, both type tests are false, both negations are true, and Execute returns at once: the visual stays, the entity parts are not shown again, and no canceled state is set. With the switch as the only decision, the same state matches the first case. The visual goes, the parts are shown, RotateImage receives 30 and false, bitmap rendering ends and the state becomes OperationCanceled.

The smallest remedy would be to put States in front of the two names in the guard. That cures the lookup but keeps two lists of the same types, and the next rotation kind would have to be added to both. Missing it in the guard would silently disable cancelling; missing it in the switch would end the operation while leaving the entities hidden. I prefer to drop the guard and let the switch reject everything it does not recognise through a default that returns. Recognising a rotation and undoing it then become the same act.

Order needs care. Today the rotation visual is removed before the entity parts become visible, and the photo is handled after that. Since the switch now comes first, removal of the visual has to move inside each rotation case as its opening step. Two cases need it, so it belongs in a small private method. That method keeps testing CurrentState for IRotationVisualProvider, so a rotation state without the interface still skips only the visual and carries on with the rest.

I also move the background photo condition into its own method taking the center state. The center case then reads as three plain steps next to the two of the centroid case, and the parameter type makes it clear that only the center rotation carries a photo rotation. The condition itself stays as it is: an image must be present and IsRotatingBackgroundImageInRotateAction must be on. The two closing calls stay after the switch, where only a recognised rotation can reach them, so neither case has to repeat them.

For states outside a rotation the outcome is unchanged. If the current state is already OperationCanceled, the guard returns today and the default returns afterwards, with no canvas call and no new state. A null state behaves likewise, because neither type pattern matches null. The class name, its constructor and Execute keep their signatures, so the selector tool that installs the action and the rotation actions that run it need no adjustment.

A test should put the editor into each of the two rotation states, run the action and check that the visual is gone, all parts are visible and the state is OperationCanceled. For the center state it should also cover the photo with the setting on and off. A third case should start from an unrelated state and confirm that the same state object is still current. The first pair is the important one, since it fails whenever the type names resolve to the wrong classes.

@@ -2,7 +2,9 @@
  * Cancels rotating entities about their center or their centroid. A right-button mouse-down with
  * Alt, or with keys from the Alt and Shift pairs, triggers it. It removes the rotation visual from
  * the canvas when the state provides one, then shows all parts of the rotated entities again.
- * Finally it ends bitmap rendering and sets the canceled-operation state.
+ * For a rotation about the center it also hands the rotation kept on the state to the background
+ * photo editor. Finally it ends bitmap rendering and sets the canceled-operation state. Any state
+ * other than the two rotation states is left untouched.
  */
 using Quaneren.Presentation.Core.Editors;
 using Quaneren.Presentation.Core.Inputs;
@@ -35,37 +37,47 @@
 
         public override void Execute(ProfileData data)
         {
-            // Any state other than these two rotation states leaves the editor untouched.
-            if (!(CurrentState is RotateEntitiesAboutCenter) && !(CurrentState is RotateEntitiesAboutCentroid))
-            {
-                return;
-            }
-
-            // The interface is tested separately, so a rotation state that lacks
-            // IRotationVisualProvider just skips removing visuals.
-            if (CurrentState is IRotationVisualProvider rotationStateProvider)
-            {
-                Canvas.RemoveRenderDescriptions(rotationStateProvider.RotationVisual.AllRenderDescriptions, true);
-            }
-
+            // This switch alone decides whether there is a rotation to cancel. The cases need the
+            // States qualifier, because actions with the same names exist.
             switch (CurrentState)
             {
                 case States.RotateEntitiesAboutCenter rotateAboutCenter:
+                    RemoveRotationVisual();
                     ChangeVisibilityOfEntityParts(rotateAboutCenter.Entities, EntityParts.All, true);
-                    // Only the center rotation touches the background photo. With an image loaded
-                    // and the setting enabled, the rotation kept on the state is passed to
-                    // RotateImage.
-                    if (BackgroundPhotoEditor.HasImage && EditingSource.SettingsSource.PatternEditorSettings.IsRotatingBackgroundImageInRotateAction)
-                        BackgroundPhotoEditor.RotateImage(rotateAboutCenter.BackgroundPhotoRotation, false);
+                    RotateBackgroundPhoto(rotateAboutCenter);
                     break;
                 case States.RotateEntitiesAboutCentroid rotateAboutCentroid:
+                    RemoveRotationVisual();
                     ChangeVisibilityOfEntityParts(rotateAboutCentroid.Entities, EntityParts.All, true);
                     break;
+                default:
+                    // Any other state leaves the editor untouched.
+                    return;
             }
             
             Canvas.EndBitmapRendering();
 
             CurrentState = new OperationCanceled(false);
         }
+
+        // The interface is tested separately, so a rotation state that lacks
+        // IRotationVisualProvider just skips removing visuals.
+        private void RemoveRotationVisual()
+        {
+            if (CurrentState is IRotationVisualProvider rotationStateProvider)
+            {
+                Canvas.RemoveRenderDescriptions(rotationStateProvider.RotationVisual.AllRenderDescriptions, true);
+            }
+        }
+
+        // Only the center rotation touches the background photo. With an image loaded and the
+        // setting enabled, the rotation kept on the state is passed to RotateImage.
+        private void RotateBackgroundPhoto(States.RotateEntitiesAboutCenter rotateAboutCenter)
+        {
+            if (BackgroundPhotoEditor.HasImage && EditingSource.SettingsSource.PatternEditorSettings.IsRotatingBackgroundImageInRotateAction)
+            {
+                BackgroundPhotoEditor.RotateImage(rotateAboutCenter.BackgroundPhotoRotation, false);
+            }
+        }
     }
 }
